The virtual POS Z-report window has to work out for itself whether the current shift can be opened or closed. It reads the raw openTime and closeTime strings off the report model and combines them in its own condition. The view model already decides the title from the same data, so the rule lives in two places. When the model is replaced, only "Model" is announced, so anything bound to the title goes stale. The view model should report whether the shift is not yet opened, open or closed, and say whether opening or closing is possible. Every value that depends on the loaded report should refresh whenever a new report is loaded.

Today the view model holds a single report object, Model, and derives one thing from it: Title. Title returns the Market_55 prefix for a null Model or a non-empty closeTime, and Market_54 otherwise. The Model setter raises nothing. Load builds a fresh ZreportByNumberOrIndexMessage from the manager's current shift, assigns it, and then calls RaisePropertyChanged("Model") by hand. Title depends on Model, but no notification for Title is ever raised.

The form knows this model only through its raw fields. It computes a flag from them. The flag is true when closeTime is non-empty, or when both openTime and closeTime are empty. In other words it means "a shift can be opened now". That is domain knowledge about fiscal shifts, and it belongs in the view model next to Title, which already reads closeTime in the same way. Keeping both rules in the view model lets the form, and any data binding through its binding source, ask a direct question instead of parsing strings.

I want a small public enum with three states. NotOpened means there is no open time and no close time. Open means there is an open time and no close time. Closed means there is a close time. A read-only ShiftState property derives the state from Model. A null Model counts as NotOpened. A non-empty closeTime wins first, so a report with both times set is Closed. On top of that I add three boolean conveniences. IsShiftOpen and CanCloseShift are true only for Open. CanOpenShift is true for every other state. I check CanOpenShift against the form's flag case by case. Both strings empty gives NotOpened, and both sides are true. A non-empty closeTime gives Closed, and both are true. A non-empty openTime with an empty closeTime gives Open, and both are false. They agree, so the form can move to CanOpenShift later without any change in behaviour.

I also considered adding the enum and leaving Title alone. But then the view model would hold two separate readings of "closed". So Title now asks ShiftState whether the shift is Closed, and keeps its own null check first, because a null Model must still give Market_55 while ShiftState calls that case NotOpened. With a non-null Model, "not Closed" is exactly "closeTime is null or empty", so every Title result stays as it is. Take a Model with openTime "10:00" and closeTime null. Before and after, Title is Market_54 plus the display name. The shift is now reported as Open, CanOpenShift is false and CanCloseShift is true. With closeTime "18:00", Title is Market_55 plus the name both before and after, and the state is Closed with CanOpenShift true.

For notifications, the cleaner fix is to let the Model setter announce everything that derives from Model. Patching Load to announce more names would miss any other code that assigns Model. The setter returns early when the same instance is assigned again. Otherwise it stores the value and raises "Model", "Title", "ShiftState", "IsShiftOpen", "CanOpenShift" and "CanCloseShift". Load always creates a new instance, so it still produces a "Model" notification, now followed by the others. Its explicit RaisePropertyChanged("Model") has to go, or "Model" would be raised twice. The comment on the setter that says it raises nothing becomes false, so I replace it.

The constructor still assigns the backing field directly. That is right, because no one can be listening yet. Its comment explains why the model starts empty, and I extend it to note that ShiftState reports NotOpened until Load runs. I looked at making Open and Close refresh the model themselves, or refuse to act when the state forbids it. The form already calls Load after them. A guard working from a stale model could also block a legitimate call. So Open and Close stay exactly as they are, and the comment in Open stays accurate.

There are a few edge cases. Whitespace-only times count as non-empty, as they do in the current string.IsNullOrEmpty checks, so I keep that rule rather than inventing a stricter one. If the manager returns a report with a close time but no open time, the state is Closed, which matches how Title already treats it. RaisePropertyChanged is probably marshalled through the synchronizing object passed to the base class. If so, raising it from the setter is as safe as raising it from Load.

A test should pin down the state table. A fresh view model reports NotOpened with CanOpenShift true. openTime only gives Open with CanCloseShift true and CanOpenShift false. A closeTime gives Closed whatever openTime holds. Assigning null gives NotOpened, while Title stays on Market_55. The test should also subscribe to PropertyChanged, assign a new model, and check that all six names arrive once. Assigning the same instance again should raise nothing.

@@ -13,6 +13,15 @@
 
 namespace BelriRa.Views.VirtualPOS
 { 
+    // State of the loaded shift: a non-empty closeTime means Closed, otherwise a non-empty
+    // openTime means Open, and neither means the shift has not been opened yet.
+    public enum VirtualPosShiftState
+    {
+        NotOpened,
+        Open,
+        Closed
+    }
+
     public class VirtualPosZReportViewModel : BaseViewModel
     {
         private readonly FiscalizationManagerFactory managerFactory;
@@ -21,7 +30,7 @@
         public VirtualPosZReportViewModel(System.ComponentModel.ISynchronizeInvoke synchronizeInvoke) : base(synchronizeInvoke)
         {
             // Starting with an empty model keeps Title on its close-time check, not its null
-            // check, before Load runs.
+            // check, before Load runs, and makes ShiftState report NotOpened until then.
             _model = new ZreportByNumberOrIndexMessage();
             managerFactory = new FiscalizationManagerFactory();
             manager = managerFactory.GetManager();
@@ -30,19 +39,47 @@
         {
             get {                
                 if(Model == null) return Properties.Resources.Market_55 + manager.DisplayName;
-                // A null or empty closeTime selects Market_54; any non-empty value, or a null
-                // Model, selects Market_55.
-                if (string.IsNullOrEmpty(Model.closeTime)) return Properties.Resources.Market_54 + manager.DisplayName;
+                // A closed shift (non-empty closeTime), or a null Model, selects Market_55; an
+                // open or not yet opened shift selects Market_54.
+                if (ShiftState != VirtualPosShiftState.Closed) return Properties.Resources.Market_54 + manager.DisplayName;
                 return Properties.Resources.Market_55 + manager.DisplayName;
             }
         }
         public ZreportByNumberOrIndexMessage Model
         {
             get => _model;
-            // The setter raises no change notification, so Load raises it explicitly after
-            // assigning.
-            set => _model = value;
+            // Every property derived from Model is announced along with it, so bound views
+            // refresh the title and the shift state together.
+            set
+            {
+                if (ReferenceEquals(_model, value)) return;
+                _model = value;
+                RaisePropertyChanged("Model");
+                RaisePropertyChanged("Title");
+                RaisePropertyChanged("ShiftState");
+                RaisePropertyChanged("IsShiftOpen");
+                RaisePropertyChanged("CanOpenShift");
+                RaisePropertyChanged("CanCloseShift");
+            }
         }
+
+        public VirtualPosShiftState ShiftState
+        {
+            get
+            {
+                if (Model == null) return VirtualPosShiftState.NotOpened;
+                if (!string.IsNullOrEmpty(Model.closeTime)) return VirtualPosShiftState.Closed;
+                if (!string.IsNullOrEmpty(Model.openTime)) return VirtualPosShiftState.Open;
+                return VirtualPosShiftState.NotOpened;
+            }
+        }
+
+        public bool IsShiftOpen => ShiftState == VirtualPosShiftState.Open;
+
+        // A shift can be opened when none is open: it is either closed or was never opened.
+        public bool CanOpenShift => ShiftState != VirtualPosShiftState.Open;
+
+        public bool CanCloseShift => ShiftState == VirtualPosShiftState.Open;
 
         public void Load()
         {           
@@ -67,7 +104,6 @@
                 totalSaleVAT = zreportInfo.TotalSaleVAT,
                 paycheck = zreportInfo.paycheck,
             };
-            RaisePropertyChanged("Model");
         }
 
         public void Open()
